Once a scan or a run has started there is no way to stop it. The engine starts PowerShell, or the demo thread, and then lets go of it. Nothing can end a long download or install, and nothing can end a run the user regrets starting, short of killing the whole app. Even that can leave powershell.exe and the installers it started still running.

The engine should be able to stop whatever scan or run is in progress, whether real or demo. Stopping must also end the helper processes the script started. The caller needs a closing line and an exit code that clearly mean "stopped", not "failed to start". A stopped scan must not be retried under another execution policy.

Today `Start` builds the PowerShell process, wires up its output and `Exited` handlers, starts it and returns it. Neither `Scan` nor `Run` keeps that return value. `Scan` passes its own wrapped callbacks and forgets the process. `Run` writes the choices file and cursors, calls `Start` and returns. The engine holds no reference to the live process, so there is nothing to end it with. The demo path has the same gap. `DemoRun` starts a background thread that sleeps through every step and line, and nothing can interrupt it. A run that installs several apps and then updates others can take a long time, and the only exit is closing the program. On the real path, closing the program does not even end powershell.exe, because it is a separate process.

The engine needs to remember which process is running. I will add a private `running` field and a `gate` lock object. The field is set in `Start` and cleared in the `Exited` handler. That handler runs on a thread-pool thread, so both touches go through the lock. I record the process before `p.Start()`, not after. If the script ended almost at once, its `Exited` handler could run and clear `running` before the line after `Start` set it. That would leave a disposed process recorded as the live one. If `Start` throws, the record is cleared again and the exception carries on to the existing catch blocks in `Scan` and `Run`. Those blocks still turn it into their @err or @warn line and -1.

I considered a cancel token or a handle returned from `Scan` and `Run`. The callers call `engine.Scan(...)` and `engine.Run(...)` and ignore any return value. The engine already keeps shared state such as `Policy`, and only one scan or run happens at a time. So a plain `Stop()` on the engine, acting on whatever is current, fits the class better than changing the signatures. The signatures of `Scan` and `Run` stay as they are.

Ending the process is the subtle part. powershell.exe is rarely the only process involved: the script launches installers and downloaders of its own. `Process.Kill` on the PowerShell process alone would leave those children running, with nobody reading their output. The entire-tree overload of `Kill` is probably not available on the framework this builds against, given the older `delegate` syntax throughout. So `Stop` runs `taskkill.exe` from `Environment.SystemDirectory` with `/T /F /PID` and the process id. It uses the same hidden-window settings as `Start`, and waits at most 5000 ms for it. After that, `p.Kill()` runs as a fallback in case taskkill was missing or failed. Both attempts sit in empty catches. The `Exited` handler may already have disposed `p`, and then `HasExited` and `Kill` throw. That only means nothing is left to end.

`Stop` reads the process id inside the lock, while `running` is still set. That means the handle is still open and the id cannot have been reused. A process that is recorded but not yet started has no id: `p.Id` throws `InvalidOperationException`, and `Stop` returns early. To cover that window, `Start` checks the flag right after `BeginErrorReadLine`. If a stop arrived meanwhile, it calls `Stop()` again, and this time the id exists.

The flag is a `volatile bool stopping`. It is read by the `Exited` handler on a pool thread and by the demo thread, so it must not be cached. `Stop` sets it. `Scan` clears it at the top, and so does `Run`, before the demo branch. That way a stop pressed during one scan cannot cancel the next run. A `Stop` with nothing running therefore has no lasting effect.

The callbacks need to tell the caller what happened. A killed process usually leaves exit code -1. In this file, -1 already means "Couldn't start PowerShell" in both `Scan` and `Run`, so I will not reuse it. I will add a public `StoppedCode` of -2 and a private `StoppedLine`, a @warn line saying the run stopped before the end and that changes already made stay. The `Exited` handler still does `WaitForExit`, reads `ExitCode`, clears `running` and disposes, as before. If `stopping` is set, it then sends `StoppedLine` and calls `onExit(StoppedCode)`; otherwise it calls `onExit(code)` as today. The line is a @warn, not an @err, because the main form's line handler probably already shows warnings. Being a @warn also matters in `Scan`: the `show` filter holds back only `@err` lines once refused under RemoteSigned, so the closing line passes through.

`Scan` needs one more change. Its `done` delegate retries under Bypass when nothing was scanned and the policy refused. A scan the user stopped could look exactly like that, with no @scanned line and an earlier policy error. Retrying would start a fresh PowerShell right after the user asked for it to end, and it would quietly switch `Policy` to Bypass for later runs. So the condition gains `!stopping`. A stopped scan goes straight to `onExit` with `StoppedCode`, and `Policy` stays RemoteSigned. If the stop lands during the Bypass retry itself, that retry's `Exited` handler reports the stop in the same way.

`Run` writes the cursors, sounds and choices.json before starting PowerShell. If a stop comes during that file work, starting the script anyway would be wrong. Just before `Start`, `Run` checks the flag. If it is set, `Run` sends `StoppedLine` and `StoppedCode` and returns without starting anything. The files already written are harmless: the work folder is overwritten on the next unpack and run anyway.

For the demo, I add a small `halted` delegate at the top of the thread. If `stopping` is false it returns false. Otherwise it sends `StoppedLine`, calls `onExit(StoppedCode)` and returns true. The thread checks it at four points: before each step, before each line, on each tick of a `~sub` progress run, and once more before the `@done` summary. On true the thread simply returns, so `onExit` fires exactly once and no `@done` follows a stop. A demo stop takes effect within one sleep: at most 500 ms after a step title, 220 ms after a line, or 60 ms during a progress run. That is quick enough that the sleeps need no waking.

Take a demo plan with only `taskbarStyle` on. It gives two steps, "Taskbar" with three lines and "Finishing up". Today the thread always sends `@plan Taskbar`, `@plan Finishing up`, `@step 1/2 Taskbar`, then `@sub 1/3` and `@ok Apps in the middle.` and so on, and ends with `@done ...` and `onExit(0)`. Say `Stop` is called right after `@ok Apps in the middle.` With the new lines, the next check at the top of the inner loop fires. The caller gets the "@warn Stopped before the end…" line and `onExit(-2)`, with no `@sub 2/3`, no "Finishing up" step and no `@done`.

For a real run stopped during "Downloads and installs", today the script just carries on to the end. With the change, `Stop` runs taskkill on powershell.exe and its children. Output stops once the process tree is gone. `Exited` fires, `WaitForExit` drains what was already read, and then `StoppedLine` and `onExit(-2)` follow.

Tests should pin down the following. A demo run stopped partway ends with exactly one `onExit(StoppedCode)`, preceded by `StoppedLine` and with no `@done`. A `Stop` before `Run` has no effect on a demo run, which still ends with `onExit(0)`. Calling `Stop` twice is harmless. The real-process paths need PowerShell, so they fit an integration test better: a stopped scan must leave `Policy` at RemoteSigned. Finally, the header comment at the top of the class will now describe `Stop`, the closing line and the new code.

@@ -5,7 +5,8 @@
  * and any cursor and sound files there. Lines carry tags such as @err, @warn, @ok, @step and @sub
  * that say what kind they are. Policy is shared state, so a Bypass fallback chosen by Scan also
  * applies to later runs. In demo mode Run makes up lines of the same kind on a background thread
- * instead.
+ * instead. Stop ends whatever scan or run is going, real or demo: the PowerShell process and
+ * everything it started are ended, a closing @warn line goes out, and onExit gets StoppedCode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 
         // The policy the script runs under; Scan falls back to Bypass.
         public string Policy = "RemoteSigned";
+
+        /// <summary>
+        /// The exit code onExit receives when Stop ended a scan or run. It differs from -1, which
+        /// means PowerShell could not be started at all.
+        /// </summary>
+        public const int StoppedCode = -2;
+
+        // The last line of a stopped scan or run, sent just before onExit.
+        private const string StoppedLine = "@warn Stopped before the end. Whatever was already changed stays changed.";
+
+        // The PowerShell process now going, so Stop can reach it. Only touched under gate, as
+        // the Exited handler clears it on a thread-pool thread.
+        private Process running;
+        private readonly object gate = new object();
+
+        // Set by Stop and cleared when Scan or Run begins. Read by the Exited handler and by the
+        // demo thread, hence volatile.
+        private volatile bool stopping;
 
         public Engine(bool demo)
         {
@@ -102,19 +121,75 @@
             p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (!string.IsNullOrWhiteSpace(e.Data)) onLine("@err " + e.Data.Trim()); };
             // WaitForExit with no timeout also waits for the redirected streams to drain, so every
             // line arrives before onExit. These handlers run on thread-pool threads, not the
-            // caller's.
-            p.Exited += delegate { p.WaitForExit(); int code = p.ExitCode; p.Dispose(); onExit(code); };
-            p.Start();
+            // caller's. A stopped process reports StoppedCode, after StoppedLine, whatever exit
+            // code the kill left behind.
+            p.Exited += delegate
+            {
+                p.WaitForExit();
+                int code = p.ExitCode;
+                lock (gate) { if (running == p) running = null; }
+                p.Dispose();
+                if (stopping) { onLine(StoppedLine); onExit(StoppedCode); }
+                else onExit(code);
+            };
+            // Recorded before Start so a process that ends at once cannot be recorded after its
+            // Exited handler has already cleared it.
+            lock (gate) running = p;
+            try { p.Start(); }
+            catch
+            {
+                lock (gate) { if (running == p) running = null; }
+                throw;
+            }
             // Asynchronous reading can only begin after Start.
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
+            // Stop may have come while the process was still starting, when it had no id to end.
+            if (stopping) Stop();
             return p;
+        }
+
+        /// <summary>
+        /// Ends the scan or run in progress. For a real one the PowerShell process is ended along
+        /// with everything it started, and its onExit then gets StoppedCode after StoppedLine. A
+        /// demo run notices between lines. With nothing going it has no effect, since the next
+        /// Scan or Run starts afresh. Safe to call from any thread, and more than once.
+        /// </summary>
+        public void Stop()
+        {
+            stopping = true;
+            Process p;
+            int pid;
+            lock (gate)
+            {
+                p = running;
+                if (p == null) return;
+                try { pid = p.Id; }
+                // Not started yet: Start calls Stop again once it has.
+                catch (InvalidOperationException) { return; }
+            }
+            try
+            {
+                // powershell.exe starts installers and helpers of its own; /T ends those too, which
+                // killing powershell.exe alone would leave running.
+                ProcessStartInfo psi = new ProcessStartInfo(
+                    Path.Combine(Environment.SystemDirectory, "taskkill.exe"), "/T /F /PID " + pid);
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+                using (Process kill = Process.Start(psi)) kill.WaitForExit(5000);
+            }
+            catch { }
+            // If taskkill was missing or failed, at least PowerShell itself goes. Once the Exited
+            // handler has disposed p this throws, which only means there is nothing left to end.
+            try { if (!p.HasExited) p.Kill(); } catch { }
         }
 
         // The scan.  A refusal by the execution policy is caught here and
         // turned into one retry under Bypass rather than a failed scan.
         public void Scan(Action<string> onLine, Action<int> onExit)
         {
+            // A fresh scan is not held back by a Stop that came before it.
+            stopping = false;
             // Both delegates capture these flags. scanned is set once a line starts with @scanned;
             // refused is set once an error line mentions the execution policy.
             bool scanned = false, refused = false;
@@ -137,8 +212,9 @@
             Action<int> done = delegate(int code)
             {
                 // RemoteSigned refused and nothing got in: knock once more
-                // with Bypass.
-                if (!scanned && refused && Policy == "RemoteSigned")
+                // with Bypass. A stopped scan is never retried; its StoppedCode goes
+                // straight on and Policy stays as it was.
+                if (!stopping && !scanned && refused && Policy == "RemoteSigned")
                 {
                     // This also makes Run use Bypass. The retry hands over the caller's own
                     // callbacks, so a second refusal goes straight to onExit with no further
@@ -154,6 +230,8 @@
 
         public void Run(Plan plan, Action<string> onLine, Action<int> onExit)
         {
+            // A fresh run is not held back by a Stop that came before it.
+            stopping = false;
             // Demo mode writes no files and starts no PowerShell.
             if (Demo) { DemoRun(plan, onLine, onExit); return; }
 
@@ -176,6 +254,9 @@
                 // UTF8Encoding(false) writes the JSON without a byte-order mark.
                 File.WriteAllText(choices, plan.ToJson(), new UTF8Encoding(false));
 
+                // Stopped while the files were being written: the script is not started at all.
+                if (stopping) { onLine(StoppedLine); onExit(StoppedCode); return; }
+
                 // The script gets only the path to the choices file.
                 Start("-Gui -ChoicesFile \"" + choices + "\"", onLine, onExit);
             }
@@ -220,6 +301,16 @@
             // doesn't keep the process alive. Every callback is called from this thread.
             new Thread(delegate()
             {
+                // Checked between lines: once Stop is called, the demo ends the way a stopped
+                // real run does, with StoppedLine and StoppedCode, and sends nothing more.
+                Func<bool> halted = delegate
+                {
+                    if (!stopping) return false;
+                    onLine(StoppedLine);
+                    onExit(StoppedCode);
+                    return true;
+                };
+
                 // Only the steps the plan asks for.
                 List<KeyValuePair<string, string[]>> steps = new List<KeyValuePair<string, string[]>>();
                 if (plan.Get("restorePoint")) steps.Add(Step("Making a restore point",
@@ -332,6 +423,7 @@
                 int n = 0;
                 foreach (var step in steps)
                 {
+                    if (halted()) return;
                     n++;
                     // Numbered from 1, for example "@step 2/5 Taskbar".
                     onLine(string.Format("@step {0}/{1} {2}", n, steps.Count, step.Key));
@@ -339,13 +431,14 @@
                     int i = 0;
                     foreach (string l in step.Value)
                     {
+                        if (halted()) return;
                         i++;
                         // i still counts the marker, so later @sub indices keep their position in
                         // Value.
                         if (l == "~sub")
                         {
                             // A download: the progress is stepped through.
-                            for (int p = 5; p <= 100; p += 5) { onLine("@sub " + p + "/100"); Thread.Sleep(60); }
+                            for (int p = 5; p <= 100; p += 5) { if (halted()) return; onLine("@sub " + p + "/100"); Thread.Sleep(60); }
                             continue;
                         }
                         // Per-line progress is sent only for steps with more than two lines. The
@@ -358,6 +451,8 @@
                         Thread.Sleep(220);
                     }
                 }
+                // A stop during the last line's pause still ends as stopped, with no @done.
+                if (halted()) return;
                 // installed adds 3 when updates ran, matching the "Updated 3 apps" line. freed is
                 // 158 only when space was picked.
                 onLine(string.Format("@done removed={0} changed=64 skipped=0 installed={1} swapped={2} freed={3} restart=1",
